An entry in the product series list can be dead without anyone noticing. The lookup by configuration name skips an entry that has neither a configuration nor both range ends, never matches a range whose minimum sorts after its maximum, and never gets to an entry that an earlier one already covers. In each case the name silently resolves to nothing or to another series. Whoever maintains the definitions needs a way to ask which entries of the current list no name can ever reach, so a test can catch them. Every existing lookup must keep its present result.

GetproductSeriesConfigurations walks the list and returns the first entry that fits. An entry with a non-empty Configuration fits only on equality. Otherwise, if both ConfigurationMin and ConfigurationMax are filled, it fits when the name lies between them by ordinal comparison, ends included. Anything else falls through both branches and the loop moves on. That is sensible for a lookup, but a badly written entry leaves no trace.

There are three ways for an entry to be dead. It can have no Configuration and only one range end, or none, so neither branch takes it. Its range can run backwards. Or an earlier entry can accept every name it would accept, so the loop returns before reaching it. The second is easy to write by accident, because ordinal order is not numeric order: a range from "A9" to "A10" looks fine to a person, yet "A10" sorts before "A9" because '1' comes before '9'.

With that range, looking up "A9" passes the lower comparison and fails the upper one, since "A9" is greater than "A10". Looking up "A10" fails the lower one. Both give null if nothing else matches, and they still do afterwards. What changes is that the entry now turns up in the result of GetUnreachableConfigurations.

The covering case is as quiet. Take a range "A100" to "A199" followed by an entry whose Configuration is "A150". A lookup of "A150" returns the range entry, as the documented first-match rule says, and the named entry is never used. I could let exact names win over ranges, but that changes which series a name resolves to. The menu code looks its configuration up through this method, and a test compares the ProductSeries that comes back, so order has to go on deciding. Reporting the named entry is the safe answer.

I also considered rejecting such entries when the list is loaded. That would turn a harmless dead entry into a failure for every lookup, including those that work today, and I don't know whether the shipped definitions are clean. That still has to be checked. A separate query lets a test be strict while the running program stays as tolerant as it is.

The check must agree exactly with the lookup, or it will accuse live entries. So I want one definition of what an entry accepts. TryGetBounds reduces an entry to a first and a last name: a named entry has its Configuration as both, a range entry has its minimum and maximum, and it returns false when either end is missing. Configuration still takes precedence, so range values on a named entry are ignored just as before. Covers then asks whether an entry accepts everything from one name to another.

The lookup becomes the case where both names are the one searched for. For a named entry, being at least and at most the same string under ordinal comparison is the same as being equal, so "A150" finds Configuration "A150" and "a150" does not. For a range the two comparisons are those already in use. A null name compares below any non-empty bound, so it still matches nothing. The results, and the order in which entries are tried, therefore stay the same.

For the report, each entry is tested against those before it only, because a later entry cannot hide an earlier one. With the example above, the range at the first position is kept out of the result and "A150" is put in. If the two are swapped, neither is reported: the name is reached first, and the range still serves "A100" and the rest. A backwards earlier range cannot wrongly cover anything, since no correctly ordered pair of names fits between its ends. Two identical entries give only the second.

One gap is deliberate. A range can be hidden by several earlier ranges together, none of which covers it alone. Two ranges that look adjacent, such as "A100" to "A149" and "A150" to "A199", still leave names like "A149X" between them under ordinal order, so a true union is rarer than it seems and working it out would need interval merging. I limit the check to a single earlier entry and say so in the method's comment. Everything it reports is truly dead; it may miss a rare combined case. It returns the entries themselves in list order, so a caller can read their values, and it reads the list through the property, so a list assigned through the setter is checked as well.

Tests should assign small lists and restore the previous one afterwards, since the state is static. They should pin one entry for each of the three causes, the swapped order that reports nothing, a range whose two ends are equal, which is live, and the same range after an entry naming that very configuration, which is not. A test that the shipped definitions yield an empty result is the real payoff, though it may first uncover entries that need correcting.

@@ -8,7 +8,8 @@
 namespace TigerSwLoadUtils.Variants
 {
     /// <summary>
-    /// Manages the configurations of the product series.
+    /// Manages the configurations of the product series: finds them by configuration name
+    /// and tells which entries no configuration name can reach.
     /// </summary>
     public static class ProductSeriesConfigurationsManager
     {
@@ -39,8 +40,32 @@
         }
 
         /// <summary>
+        /// Gets the first and last name an entry accepts. Returns false if it has neither a Configuration nor both range ends.
+        /// </summary>
+        private static bool TryGetBounds(ProductSeriesConfigurations entry, out string first, out string last)
+        {
+            // A Configuration takes precedence over the range and is its own first and last name.
+            bool isNamed = !string.IsNullOrEmpty(entry.Configuration);
+            first = isNamed ? entry.Configuration : entry.ConfigurationMin;
+            last = isNamed ? entry.Configuration : entry.ConfigurationMax;
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(last);
+        }
+
+        /// <summary>
+        /// Tells whether an entry accepts every name from first to last (ordinal comparison, both ends included).
+        /// </summary>
+        private static bool Covers(ProductSeriesConfigurations entry, string first, string last)
+        {
+            string entryFirst, entryLast;
+            return TryGetBounds(entry, out entryFirst, out entryLast)
+                && string.CompareOrdinal(first, entryFirst) >= 0
+                && string.CompareOrdinal(last, entryLast) <= 0;
+        }
+
+        /// <summary>
         /// Returns the first entry whose Configuration is the name, or whose ConfigurationMin and
         /// ConfigurationMax enclose it (ordinal comparison, both ends included).
+        /// The range only counts if the entry has no Configuration.
         /// </summary>
         /// <param name="configurationName">The configuration name.</param>
         /// <returns>The product series configurations or null if not found.</returns>
@@ -48,23 +73,15 @@
         {
             foreach (ProductSeriesConfigurations p in ProductSeriesConfigurationsList)
             {
-                if (!string.IsNullOrEmpty(p.Configuration))
-                {
-                    if (p.Configuration == configurationName)
-                        return p;
-                }
-                else if (!string.IsNullOrEmpty(p.ConfigurationMin) && !string.IsNullOrEmpty(p.ConfigurationMax))
-                {
-                    if (string.CompareOrdinal(configurationName, p.ConfigurationMin) >= 0 && string.CompareOrdinal(configurationName, p.ConfigurationMax) <= 0)
-                        return p;
-                }
+                if (Covers(p, configurationName, configurationName))
+                    return p;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Product series configurations.
+        /// Product series configurations, in the order in which a lookup tries them.
         /// </summary>
         public static List<ProductSeriesConfigurations> ProductSeriesConfigurationsList
         {
@@ -81,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that GetproductSeriesConfigurations can never return: those without a Configuration
+        /// or a complete range, those whose range ends before it starts, and those covered by one earlier entry.
+        /// Entries that only several earlier entries cover together are not detected.
+        /// </summary>
+        /// <returns>The unreachable entries in list order, empty if there are none.</returns>
+        public static List<ProductSeriesConfigurations> GetUnreachableConfigurations()
+        {
+            List<ProductSeriesConfigurations> entries = ProductSeriesConfigurationsList;
+            List<ProductSeriesConfigurations> unreachable = new List<ProductSeriesConfigurations>();
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string first, last;
+                if (!TryGetBounds(entries[i], out first, out last)
+                    || string.CompareOrdinal(first, last) > 0
+                    || entries.FindIndex(0, i, earlier => Covers(earlier, first, last)) >= 0)
+                    unreachable.Add(entries[i]);
+            }
+
+            return unreachable;
+        }
+
         #region Fields
 
         private static List<ProductSeriesConfigurations> m_productSeriesConfigurations;
